The catchment split tool cuts exactly along the line the user draws. If the line stops a little short of a catchment boundary at either end, it never reaches that boundary, and the user has to draw it again. Let the user hold Shift while finishing the line to have both ends lengthened straight on, each by a twentieth of the drawn length, before the catchments are split. Points between the ends must stay where they were drawn, and closed lines must be used unchanged. Without Shift, the tool must behave exactly as it does today.

OnStopSelect does one thing with the finished geometry: it casts it to IPolycurve and hands it to SplitCatchments. Whatever the user clicked is the cutting line, to the exact coordinate. That is right for a line drawn generously past the catchment, but unforgiving when an end lands just inside the boundary. Such a line does not cross the polygon edge, so it probably cannot divide the catchment there, and the only remedy is to draw the whole line again.

The cause is not the split itself, which should keep cutting where it is told. The gap is that the tool offers no way to say "I meant this line to go right through". That intention belongs to the drawing gesture, so this class is the natural place for it. Teaching SplitCatchments to tolerate short lines would change the result for every caller, including any that pass a precise line on purpose.

I make it opt-in because lengthening is not harmless. An end that grows by a few metres can cross into a neighbouring catchment that the user took care to stay out of. Doing it always would silently alter splits that work today. A held Shift key, read through Control.ModifierKeys at the moment OnStopSelect runs, keeps the choice per line and needs no new button or stored setting. Whether the polyline selection helper gives Shift a meaning of its own while drawing still has to be checked in the running application.

For the amount I take a ratio of the line's length, 0.05 at each end, rather than a fixed distance. A fixed distance means something different in metres, feet or degrees, and this tool does not know which units the map uses. A screen tolerance would feel natural too, but it would tie the method to the display transformation. The ratio needs only the curve itself, and QueryPoint accepts ratios directly: with esriExtendTangents, -0.05 and 1.05 give the points on the tangents just beyond the two ends.

Take a line from (0, 0) to (100, 0) and a catchment whose left edge lies at x = -2. Today SplitCatchments receives exactly that line, which ends two units inside the edge. With Shift held it receives a line from (-5, 0) to (105, 0), which crosses the edge. An edge at x = -8 is still missed, which is fine: this helps with near misses and does not guess at long extensions. Without Shift the same line arrives as (0, 0) to (100, 0).

A bent line shows that the shape survives. For (0, 0), (60, 0), (60, 40) the length is 100, so the start moves to (-5, 0) and the end to (60, 45), while the corner at (60, 0) stays put. Since each new end lies on the tangent of its own straight segment, assigning FromPoint and ToPoint only makes those segments longer. Both points are queried on the line as drawn, not on the one being lengthened, so the second ratio cannot be measured against a line that has already grown.

Some inputs have no ends worth extending. A closed line starts and finishes at the same point, and pulling those apart would turn a ring into something the user did not draw, so it goes through as it is. The same holds for an empty curve. A geometry that is not an IPolycurve still becomes null through the cast, and that null still reaches SplitCatchments, with or without Shift, so whatever the split says about it is unaffected.

I lengthen a clone rather than the geometry passed in, because the selection helper may hold on to that object for its own drawing. The work happens inside the existing try block, so a failure in the geometry calls ends in the same unknown-error message as any other unexpected exception. The tooltip comes from shared resource texts, so it will not mention Shift yet; the comment at the top of the file does, and wording for the resources can follow separately.

A test should pin down the lengthened ends for the straight and the bent line, check that the corner and the input geometry are untouched, and confirm that a closed line and a null come back as given. The key state is awkward to drive from a test, so I keep it in its own small property, apart from the geometry. By hand, it is worth confirming that finishing a line with Shift held still ends the drawing normally.

@@ -2,8 +2,10 @@
  * Interactive map tool with a cross cursor that splits the current project's catchments along a
  * drawn polyline. InstantiateSelectionTool swaps in FogMapSimpleSelectionByPolyline as the
  * selection helper. OnStopSelect passes the finished geometry as an IPolycurve to
- * Catchment.SplitCatchments. Enabling needs an edit session on the current project and
- * Catchment.CanSplitFeatures, and each result is also stored in LastEnabledState.
+ * Catchment.SplitCatchments. If Shift is held when the line is finished, both ends of the line are
+ * lengthened first, so that a line stopping just short of a boundary can still cross it.
+ * Enabling needs an edit session on the current project and Catchment.CanSplitFeatures, and each
+ * result is also stored in LastEnabledState.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,26 @@
 {
    public abstract class SplitCatchmentsByPolylineTool : CatchmentEditingInteractiveTool
    {
+      /// <summary>
+      /// Part of the drawn line's length that is added at each end when the user asks for it.
+      /// A ratio is used because it does not depend on the units of the map.
+      /// </summary>
+      private const double EndExtensionRatio = 0.05;
+
       protected SplitCatchmentsByPolylineTool()
       {
          CurrentCursor = Cursors.Cross;
          BitmapName = "Fog.Extension.Catchment.ToolBarCatchmentConstruction.res.SplitCatchmentsByPolylineTool.bmp";
          ResetCaptionMessageTooltip();
          CommandName = "Catchment_SplitCatchmentsByPolylineTool";
+      }
+
+      /// <summary>
+      /// True while the user holds Shift to have the ends of the split line lengthened.
+      /// </summary>
+      private static bool IsEndExtensionRequested
+      {
+         get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
       }
 
       public override void ResetCaptionMessageTooltip()
@@ -49,7 +65,12 @@
             // A geometry that is not an IPolycurve becomes null through the "as" cast. Validation
             // and not-applicable errors become warnings; any other exception shows the
             // unknown-error message.
-            CurrentProject.Structure.Catchment.SplitCatchments(selection as IPolycurve);
+            IPolycurve splitLine = selection as IPolycurve;
+            if (IsEndExtensionRequested)
+            {
+               splitLine = ExtendEnds(splitLine);
+            }
+            CurrentProject.Structure.Catchment.SplitCatchments(splitLine);
          }
          catch (FogValidationException error)
          {
@@ -65,6 +86,30 @@
          }
       }
 
+      /// <summary>
+      /// Returns a copy of the line with both ends moved outwards along their tangents. A line
+      /// without free ends (null, empty or closed) is returned as it is.
+      /// </summary>
+      private static IPolycurve ExtendEnds(IPolycurve line)
+      {
+         if (line == null || line.IsEmpty || line.IsClosed)
+         {
+            return line;
+         }
+
+         IPolycurve extendedLine = (IPolycurve)((IClone)line).Clone();
+         IPoint newFromPoint = extendedLine.FromPoint;
+         IPoint newToPoint = extendedLine.ToPoint;
+
+         // Query both points before moving either end, because the ratios refer to the drawn length.
+         line.QueryPoint(esriSegmentExtension.esriExtendTangents, -EndExtensionRatio, true, newFromPoint);
+         line.QueryPoint(esriSegmentExtension.esriExtendTangents, 1 + EndExtensionRatio, true, newToPoint);
+
+         extendedLine.FromPoint = newFromPoint;
+         extendedLine.ToPoint = newToPoint;
+         return extendedLine;
+      }
+
       protected override bool IsEnabled()
       {
          if (base.IsEnabled() && Extension.Editor.IsEditingCurrentProject)
